In the text operation dialog, a user can turn on text processing, choose extraction by regular expression, leave the expression blank and confirm with OK. The dialog closes as if the input had been accepted, but the mapping silently keeps whatever operation it had before, or none at all. The choice on screen and the stored result then disagree without any hint. It should not be possible to confirm while extraction is chosen and the expression is empty or only whitespace. Shortening, a filled expression, switching text processing off, and Cancel should keep working as they do today.

The weakness sits in the OK handler. When cbTextverarbeitungVerwenden is ticked, it assigns a UebernahmeShortenTextOp if rbStringShortening is checked, and a UebernahmeRegExpOp only if rbStringExtraction is checked and tbRegexp holds something other than whitespace. There is no branch for the remaining combination. The comment above the test says so openly: with a blank expression nothing is assigned, the previous TextOp stays on the mapping, and the dialog still closes with OK.

That outcome is wrong from both sides. The user sees extraction selected and gets an accepted dialog, so they believe the mapping now extracts. The calling code, which according to the header comment reads DialogResult to tell OK from Cancel, is told that the input was taken over. Neither learns that the choice was dropped. UcAttributZuordnung creates the dialog with its own Zuordnung, so the stale operation is on exactly the object that control goes on using.

Take a mapping whose TextOp shortens from position 3 with length 5. The user opens the dialog, picks extraction, leaves tbRegexp empty and presses OK. Today the first condition is false because rbStringShortening is no longer checked, the second is false because the text is blank, and the mapping still shortens from 3 with length 5. With the new behaviour btnOK goes grey the moment extraction is selected, so the user must type an expression, go back to shortening, untick the checkbox or cancel.

A second example is a mapping that already extracts with \d+. The user clears the box, perhaps expecting that to remove the operation, and confirms. Today \d+ survives and the dialog reports success. In future, clearing the box raises TextChanged, the blank text makes the input incomplete, and OK is unavailable. Typing [A-Z]+ instead makes it available again, and OK then stores a UebernahmeRegExpOp built from that text, just as it does now.

I considered leaving the button enabled and refusing the click inside the handler. A refusal without an explanation would feel like a broken button, and an explanation needs a message. The texts of this form come from its resources through ApplyResources, so a literal string in the handler would bypass the way the form is localised. Greying out the button needs no text, and it matches how the dialog already reacts to the checkbox, which enables or disables the option controls.

I also rejected treating a blank expression as a request for no operation. The dialog already has the checkbox for that, and a second, hidden way of deleting an operation would trade one silent surprise for another. Falling back to shortening is no better, because it would store a kind of operation the user had just moved away from. Blocking confirmation is the only option that never guesses.

The rule itself belongs in one place, so I put it in IsTextOpComplete. If text processing is off, the input is complete whatever the radio buttons and the expression box hold. If extraction is not selected, shortening is, and the numeric fields always carry a usable number because InitializeComponent limits them to 1 to 1024. Only extraction depends on the text, and there I keep string.IsNullOrWhiteSpace, so an expression of three spaces counts as blank exactly as it does today.

Three inputs decide the answer, so three events have to refresh the button. The checkbox handler already exists and only needs the extra call to UpdateOkButton. The expression box gets a TextChanged handler. For the radio buttons it is enough to listen to rbStringExtraction: both buttons form one group, and CheckedChanged fires when a button is cleared as well as when it is set. Choosing shortening therefore refreshes the state too, including when that happens through the Enter handler of a numeric field.

Opening the dialog deserves a thought, since the constructor copies an existing TextOp into these same controls. The handlers are attached by then, so selecting extraction and filling the box passes through the new handlers: probably the button is briefly unavailable and then available again before anything is drawn. If a stored expression were blank, the button would simply stay grey when the dialog opens, which is right, because that operation is not one the dialog accepts. Shortening is the default choice, so a mapping without an operation starts with OK available.

Once OK can only be clicked with complete input, the condition in the handler can shrink to a plain else. Windows Forms does not raise Click for a disabled button, neither from the mouse nor through PerformClick, so the Enter key cannot slip past it either. Keeping the blank test there would preserve the branch that does nothing and closes anyway, which is the very thing I want gone. The comments that describe the old outcome, the header and the summary of InitializeComponent need to match.

I deliberately stop at blank input. An expression that is not a valid pattern, such as a lone opening bracket, is a different matter: the button would flicker while someone types a group, and the reason for a grey button would be far less obvious than with an empty box. How UebernahmeRegExpOp treats such a pattern still has to be checked, and for this dialog nothing changes there: any text that is not blank is passed on as it is.

A test should build the form with a mapping, drive the controls and look at btnOK.Enabled. It should pin down that extraction with an empty box or with three spaces disables it, that \d+ enables it, and that returning to shortening or unticking the checkbox enables it even while the box is empty. One more case should confirm that a filled expression replaces an earlier shortening operation on the same mapping. The visible difference for callers is that a DialogResult of OK no longer comes back with a blank extraction quietly ignored.

@@ -3,9 +3,10 @@
  * one-based start position and length, or extraction by a regular expression. The constructor
  * copies the existing TextOp into the controls. The checkbox handler enables or disables the
  * option controls. The OK handler builds a new operation object from the controls and writes it
- * back to the same mapping. Entering a numeric field or the expression box selects the matching
- * radio button, so OK builds the kind of operation the user last edited. The caller reads
- * DialogResult to tell OK from Cancel.
+ * back to the same mapping. The OK button is only enabled while the controls describe a complete
+ * operation, which for extraction means an expression that is not blank. Entering a numeric field
+ * or the expression box selects the matching radio button, so OK builds the kind of operation the
+ * user last edited. The caller reads DialogResult to tell OK from Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -74,17 +75,18 @@
         {
             if (cbTextverarbeitungVerwenden.Checked)
             {
-                // With extraction selected but a blank expression, no branch assigns, so the
-                // previous TextOp stays on the mapping and the dialog still closes with OK.
+                // One of the two radio buttons is always checked, so every OK with the option set
+                // replaces the previous TextOp.
                 if (rbStringShortening.Checked)
                 {
                     // A shortening operation is built from the numeric fields even when they still
                     // hold their defaults of 1 and 1.
                     _zuordnung.TextOp = new UebernahmeShortenTextOp((int)numStartPos.Value, (int)numLength.Value);
                 }
-                else if (rbStringExtraction.Checked &&
-                    !string.IsNullOrWhiteSpace(this.tbRegexp.Text))
+                else
                 {
+                    // The expression is not blank here, because UpdateOkButton keeps the OK button
+                    // disabled as long as it is.
                     _zuordnung.TextOp = new UebernahmeRegExpOp(tbRegexp.Text);
                 }
             }
@@ -108,6 +110,58 @@
         private void cbTextverarbeitungVerwenden_CheckedChanged(object sender, EventArgs e)
         {
             EnableUserControls(cbTextverarbeitungVerwenden.Checked);
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Updates the OK button when the user switches between shortening and extraction. The event is
+        /// raised for both directions, so <c>rbStringShortening</c> needs no handler of its own.
+        /// </summary>
+        /// <param name="sender">Ignored.</param>
+        /// <param name="e">Ignored.</param>
+        private void rbStringExtraction_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Updates the OK button because the expression may have become blank or may have been filled.
+        /// </summary>
+        /// <param name="sender">Ignored.</param>
+        /// <param name="e">Ignored.</param>
+        private void tbRegexp_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Checks whether the controls describe a state that OK can write to the mapping.
+        /// </summary>
+        /// <returns><c>false</c> if extraction is selected without an expression, otherwise <c>true</c>.</returns>
+        private bool IsTextOpComplete()
+        {
+            if (!cbTextverarbeitungVerwenden.Checked)
+            {
+                // No operation is wanted, so the content of the option controls does not matter.
+                return true;
+            }
+
+            if (!rbStringExtraction.Checked)
+            {
+                // The numeric fields for shortening always hold a value within their range.
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(tbRegexp.Text);
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the input is complete, so that the dialog cannot be
+        /// confirmed with a selection that would not reach the mapping.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = IsTextOpComplete();
         }
 
         /// <summary>
@@ -174,7 +228,8 @@
         /// <summary>
         /// Texts, positions and sizes come from the form's resources through ApplyResources. The
         /// code itself sets both numeric fields to the range 1 to 1024 with a default of 1, makes
-        /// shortening the default choice, and wires the Enter, Click and CheckedChanged handlers.
+        /// shortening the default choice, and wires the Enter, Click, CheckedChanged and TextChanged
+        /// handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,11 +286,13 @@
             this.rbStringExtraction.Name = "rbStringExtraction";
             this.rbStringExtraction.TabStop = true;
             this.rbStringExtraction.UseVisualStyleBackColor = true;
+            this.rbStringExtraction.CheckedChanged += new System.EventHandler(this.rbStringExtraction_CheckedChanged);
             // 
             // tbRegexp
             // 
             resources.ApplyResources(this.tbRegexp, "tbRegexp");
             this.tbRegexp.Name = "tbRegexp";
+            this.tbRegexp.TextChanged += new System.EventHandler(this.tbRegexp_TextChanged);
             this.tbRegexp.Enter += new System.EventHandler(this.tbRegexp_Enter);
             // 
             // lblTextStartPosion
